Building an SFNT image changes what the caller hands in. The table list comes back reordered by tag, and the checkSumAdjustment bytes of the head table are wiped in the caller's own array. Anyone still holding the source font's tables is left with altered data. The build also sums every table's bytes twice, once for the directory and once for the whole-image checksum.

Building should only read its inputs and should sum each table's bytes once. The image produced for any given input must stay byte for byte what it is today, and existing calls must keep working.

Build does two things to its arguments that a method returning a new byte array has no need to do. It calls Sort on the list it receives, so the caller's order is gone afterwards. For a head table of at least 12 bytes it also calls Array.Clear on the caller's array, four bytes at CheckSumAdjustmentField, before copying the table. The comments admit both, so this is a deliberate shortcut, but it leaks into whatever else holds those arrays.

The second effect is the worse one. A reordered list is usually a throwaway, but a head array probably comes straight from a parsed font that lives on. The WOFF2 code, for one, builds a fresh list out of key and value pairs before calling, which protects its order but not its bytes, because the new list still refers to the same arrays. After one build, the adjustment value in that font's head table is zero, and nothing at the call site hints at it.

The cause is the order of operations. The field has to be zero when the record checksum is taken and when the whole image is summed, and the present code gets there by zeroing the source and then copying. Copying first and zeroing the copy gives the same bytes in the image, since the checksum is already computed over the image slice and not over the source array. So the mutation buys nothing, and reversing the two steps is enough to remove it.

For the order, I sort a copy of the list with the same comparison. I considered a LINQ ordering, which is stable, but List.Sort makes no such promise, so the two could place equal tags differently. Duplicate tags are not sensible input, yet running the same sort over the same starting sequence keeps even that case as it is. The copy costs one small array of tuples and does not duplicate any table data.

I leave the parameter type as List. A read-only interface would state the intent better, but a call that relies on target typing to construct its argument could stop compiling, and that would have to be checked in each place. The parameter comment can carry the promise instead. It now says "sorted here", which would mislead once the caller's list stays put, so it has to change, and so does the summary at the top.

The other half is the double summing. Each table's padded slice is summed for its directory record, and then, if there is a head table to fix, Checksum(image) walks the entire image, including all those slices again. For a large font nearly all of that second walk repeats work whose results were in hand a moment earlier and were only written into the records.

Those results can be reused because the checksum is a plain sum of big-endian 32-bit words. The offset table and records take 12 bytes plus 16 per table, always a multiple of four, and every table occupies a padded slice that is also a multiple of four. Each part therefore starts and ends on a word boundary, and the image sum is the directory sum plus the table sums, wrapping modulo 2^32 just as the single walk does. That lets me keep a running total in the loop and sum only the directory at the end.

The directory has to be summed after the loop, because the records contain the checksums and offsets written there. The adjustment field must still be zero in the figure used, and it is: the head slice is summed after its four bytes are cleared in the image, and the final value is written only once the total is known. Summing the directory any earlier would give a wrong adjustment without any exception, so the comment beside that step explains why the parts add up.

Take a list holding head first and glyf second. Let head be 12 bytes, 00 01 00 00, then four zeros, then 12 34 56 78, and let glyf be 01 02 03 04 05. Under the present lines the list comes back with glyf first, and the last four bytes of the head array are zero. The directory takes 12 + 32 = 44 bytes, glyf sits at 44 in eight bytes, head sits at 52, and the image is 64 bytes long. Checksum then goes over all 64 bytes after having already covered the last 20.

With the new code the list still starts with head and its array still ends in 12 34 56 78. The glyf checksum is 0x01020304 plus 0x05000000, which is 0x06020304, and head contributes 0x00010000, so the running total is 0x06030304. Adding the sum of the first 44 bytes gives exactly what the 64-byte walk gives, and the magic constant minus that goes to offset 60. Offsets, lengths and record checksums come out the same.

A head table shorter than 12 bytes needs the same care as before. With an 8-byte head, the present condition fails, the bytes are copied as they are and headOffset stays at -1, so no adjustment is written. I keep that threshold, expressed as the field offset plus its four bytes. If two head entries are passed, both copies are cleared and the later one receives the adjustment, which matches what happens today. An empty table gets an empty slice, adds zero and does not move the offset.

I put copying and clearing into one small helper that reports whether the table holds an adjustable field. The loop then reads as place, sum, record, and the rule that clearing happens in the image lives in one spot. The slice handed over already includes the padding, which is still zero from allocation, so the helper has no need to write it. Cloning the head array before clearing would also protect the caller, but it adds an allocation for a result that clearing the destination gives for free.

A test should pin both promises. It should pass an unsorted list with a non-zero adjustment in head, then check that the list order and every array are unchanged after the build, and that a second build from the same list gives an identical image. It should also check that each record checksum matches its padded slice, and that with the adjustment bytes zeroed in a copy of the image, the full word sum plus the stored adjustment equals 0xB1B0AFBA. Table lengths that are not multiples of four belong in that case, as does a short head. The known callers return the built array directly, so I expect nothing in them to depend on the old reordering.

@@ -1,9 +1,10 @@
 /*
- * Builds an SFNT font image: it sorts the tables by tag, writes the offset table and one directory
+ * Builds an SFNT font image: it orders the tables by tag, writes the offset table and one directory
  * record per table, and copies each table to a 4-byte-aligned offset with its checksum. A head
- * table of at least 12 bytes has its checkSumAdjustment field zeroed before it is checksummed.
- * After every table is placed, that field is set to the magic constant minus the checksum of the
- * whole image.
+ * table of at least 12 bytes has its checkSumAdjustment field zeroed in the image before it is
+ * checksummed. After every table is placed, that field is set to the magic constant minus the
+ * checksum of the whole image, which is the directory's sum plus the sums of the tables. The
+ * caller's list and arrays are only read.
  */
 using System.Buffers.Binary;
 
@@ -31,51 +32,58 @@
 	private const uint CheckSumMagic = 0xB1B0AFBAu;
 
 	/// <param name="version">Scaler type: <c>0x00010000</c> (TrueType) or <c>"OTTO"</c> (CFF).</param>
-	/// <param name="tables">4-byte tag and padding-free contents, in any order; sorted here.</param>
+	/// <param name="tables">4-byte tag and padding-free contents, in any order. The list and its
+	/// arrays are left unchanged.</param>
 	public static byte[] Build(uint version, List<(uint Tag, byte[] Data)> tables)
 	{
 		// Directory records are written in list order, so this sort keeps them in ascending tag
-		// order; the caller's list is reordered in place.
-		tables.Sort((a, b) => a.Tag.CompareTo(b.Tag));
+		// order; it works on a copy, and the caller's list keeps its own order.
+		var sorted = new List<(uint Tag, byte[] Data)>(tables);
+		sorted.Sort((a, b) => a.Tag.CompareTo(b.Tag));
 
-		int count = tables.Count;
+		int count = sorted.Count;
+		int directoryLength = OffsetTableLength + TableRecordLength * count;
 		// Example: three tables of 5, 8 and 1 bytes give 12 + 48 + 8 + 8 + 4 = 80 bytes.
-		int size = OffsetTableLength + TableRecordLength * count;
-		foreach (var (_, data) in tables)
+		int size = directoryLength;
+		foreach (var (_, data) in sorted)
 			size += Padded(data.Length);
 
 		byte[] image = new byte[size];
 		var span = image.AsSpan();
 		WriteOffsetTable(span, version, count);
 
-		int dataOffset = OffsetTableLength + TableRecordLength * count;
+		int dataOffset = directoryLength;
+		uint tableSum = 0;
 		int headOffset = -1;
 
 		for (int i = 0; i < count; i++)
 		{
-			var (tag, data) = tables[i];
-			// The field is cleared in the caller's array, so both the record checksum and the
-			// whole-image sum see zero there; a shorter head is copied without adjustment.
-			if (tag == HeadTag && data.Length >= 12)
-			{
-				Array.Clear(data, CheckSumAdjustmentField, 4);
+			var (tag, data) = sorted[i];
+			// The slot includes the padding, whose bytes are still zero from allocation.
+			Span<byte> slot = span.Slice(dataOffset, Padded(data.Length));
+			if (CopyTable(tag, data, slot))
 				headOffset = dataOffset;
-			}
-			data.CopyTo(image, dataOffset);
+
+			uint checksum = Checksum(slot);
+			tableSum += checksum;
 
 			int record = OffsetTableLength + i * TableRecordLength;
 			BinaryPrimitives.WriteUInt32BigEndian(span.Slice(record), tag);
-			// The checksum covers the padded slice, whose padding bytes are still zero from
-			// allocation.
-			BinaryPrimitives.WriteUInt32BigEndian(span.Slice(record + RecordChecksumField), Checksum(image.AsSpan(dataOffset, Padded(data.Length))));
+			BinaryPrimitives.WriteUInt32BigEndian(span.Slice(record + RecordChecksumField), checksum);
 			BinaryPrimitives.WriteUInt32BigEndian(span.Slice(record + RecordOffsetField), (uint)dataOffset);
 			BinaryPrimitives.WriteUInt32BigEndian(span.Slice(record + RecordLengthField), (uint)data.Length);
 
-			dataOffset += Padded(data.Length);
+			dataOffset += slot.Length;
 		}
 
 		if (headOffset >= 0)
-			BinaryPrimitives.WriteUInt32BigEndian(span.Slice(headOffset + CheckSumAdjustmentField), CheckSumMagic - Checksum(image));
+		{
+			// The directory and every slot are whole 4-byte words, so their sums add up, modulo
+			// 2^32, to the checksum of the image. The directory is summed only now, because its
+			// records are complete only after the loop.
+			uint imageSum = Checksum(span.Slice(0, directoryLength)) + tableSum;
+			BinaryPrimitives.WriteUInt32BigEndian(span.Slice(headOffset + CheckSumAdjustmentField), CheckSumMagic - imageSum);
+		}
 
 		return image;
 	}
@@ -84,6 +92,22 @@
 	/// Rounds up to a multiple of four: 5 becomes 8, 8 stays 8, 0 stays 0.
 	/// </summary>
 	private static int Padded(int length) => (length + 3) & ~3;
+
+	/// <summary>
+	/// Copies a table into its slot of the image. Returns true for a head table that is long enough
+	/// to hold the <c>checkSumAdjustment</c> field.
+	/// </summary>
+	private static bool CopyTable(uint tag, byte[] data, Span<byte> slot)
+	{
+		data.CopyTo(slot);
+		if (tag != HeadTag || data.Length < CheckSumAdjustmentField + 4)
+			return false;
+
+		// The field is cleared in the image only, so both the record checksum and the whole-image
+		// sum see zero there; a shorter head is copied without adjustment.
+		slot.Slice(CheckSumAdjustmentField, 4).Clear();
+		return true;
+	}
 
 	private static void WriteOffsetTable(Span<byte> span, uint version, int count)
 	{
